The interface tests check each screen component on its own, but never the path a player actually takes: pick a unit with a button, drop it with the spawn area, and watch the sun display react. Several behaviours that the game relies on are also unpinned. Nothing says what happens when a second unit button is pressed while another is selected. Nothing checks that a selection survives when the sun exactly covers its price, or that deleting with no units left is harmless. Level buttons are never checked for level 1, nor for levels that open after progress rises. These should be covered.

The test class already has builders for the UI属性 object (界面属性) and for a unit button (单位按钮). The spawn area is different: CB出兵点 is assembled inline inside 出兵点出兵_在光标处为本方出兵并扣阳光_沙盒字段生效. That block adds an Image, the component, a camp, two Toggles and five Texts for the sandbox fields, and only then places the object. Because the build lives inside one test, no other test can put a spawn area next to a button and a UI属性, so the three pieces that make up the purchase flow are never tested together.

The first step, then, is to move that build into a static builder beside the other two. It takes the camp as its only parameter and creates the same children with the same names, leaving every sandbox field empty. The existing spawn test keeps its comment that camp 2 overrides the prefab's camp 1 and calls the builder with 2. Everything that test asserts afterwards stays as it is: the 60 of 100 sun charged, the position (1, -2), health cap 40, and the sandbox overrides. It still writes into cb.单位无法移动, cb.生命值 and the other fields through the returned component, so the builder must create all of them exactly as before.

With the builder in place, a new end-to-end test can follow the player's path. A UI属性 starts with 150 sun. After one frame the initial sun has been applied, which the existing sun test already shows. A button for a camp-1 zombie costs 100, and a camp-1 spawn area sits under a cursor at the screen centre. The file's header maps 108 pixels per unit around (960, 540), so (960, 540) lands at world (0, 0). Pressing the button and spawning should leave 50 sun and a single unit at (0, 0) in camp 1.

The new test then runs one more frame. Today the sun test shows that clearing the sun to 0 with a selected price of 100 drops the selection after a frame, and that the display text follows the sun. So after spawning, 50 sun no longer covers 100: the selection should be gone and the display should read "50". A second 出兵 call must then spawn nothing, and the sun must stay at 50. This checks that the spawn area, the button and UI属性 agree on the shared statics. The isolated tests cannot check that, because each one sets 当前单位 and 当前价格 by hand.

The second gap sits in the button test. It checks select, deselect on a second press, and refusal when the sun is short, but only ever uses one button. A real level has several. If pressing another button while one is selected cleared the selection instead of switching, or switched the unit but kept the old 当前价格, the spawn area would charge the wrong price. I add a test with two buttons, a peashooter at 100 and a zombie at 50, and 150 sun so both are affordable.

In that test, pressing the first button should give it the 0.4 mask and leave the other at 0. Pressing the second button should then select the zombie with price 50, and the two masks should swap. Pressing the first button again should switch back to the peashooter at 100 rather than clear anything. That is probably how 购买 is written: it clears only when its own unit is already selected. The test pins this down. I keep the sun well above both prices throughout, because the existing test only shows the mask at 0 and 0.4 for affordable buttons. I do not know what mask an unaffordable button shows, so I assert nothing there.

Third, the sun test only checks the deselect side of the rule. It sets 当前单位 and 当前价格 100, then clears the sun to 0. Nothing shows that an affordable selection survives. Nothing shows the exact boundary either, although the spawn test already treats 60 sun as enough for a price of 60. Before the clear, the sun stands at 1400. I check that a price of 100 keeps the selection through a frame, and that a price of exactly 1400 still keeps it. Then I set the price back to 100 so the clear-to-0 part reads exactly as it did. To compare with Assert.Same, the zombie prefab goes into a local instead of straight into the static.

Fourth, the 开战 test deletes the later unit, then the earlier one, and ends with an empty 总单位. After that it goes straight to 开战. A player pressing 删除上一个单位 once too often is the obvious next case. The only sane outcome is that nothing happens. So I call it once more on the empty list, run a frame, and assert the list is still empty. The test would fail on an exception or on a stray object being added. 开战 runs afterwards exactly as before.

Fifth, the level test derives its rule from levels 2 and 3 at progress 1. Level 2 is open and level 3 is not, so level N opens when progress is at least N−1. Two ends of that rule go unchecked. Level 1 must be open at any progress, and with progress 1 that means 1 ≥ 0 holds. I add a level-1 button built alongside the others and assert it is interactable and labelled "1". I also update the comment that states what is open at progress 1, so it stays true.

At the other end, the test already drives progress to 3 and lands on Sc_BzGkxz. That is exactly the moment a player sees new levels unlock. The scene load destroys the earlier buttons, so I build level 4 and level 5 buttons there and run a frame. Under the rule, level 4 needs progress 3 and is open. Level 5 needs 4 and stays closed. This pins the rule against the stored progress after 过关, not only against the value set directly through PlayerPrefs.

Edge cases I am careful about: the end-to-end test calls 摄像机() first, as the spawn test does, because the cursor-to-world mapping probably depends on it. It places the button and UI before running the first frame, so the initial sun and the button's price text are both settled before 购买 is pressed. In the switching test, the first 帧(1) also lets me check the second button's price text "50", the same way the original test checks "100".

I considered asserting the button's mask in the end-to-end test after the selection drops. But with 50 sun the button is unaffordable, and its mask there is undefined by anything the file shows, so I leave that out. I also considered folding the switching case into the existing single-button test. That test's last step sets the sun to 50 and relies on 当前单位 being null beforehand, so a separate test keeps both readable and independent.

No existing assertion is loosened or dropped. The shared spawn-area builder changes only where the construction lives, not what is built. The new tests touch only public methods and statics the file already uses: 购买, 出兵, 删除上一个单位, 关卡按钮, UI属性.阳光, 当前单位, 当前价格 and Game游戏属性.总单位.

@@ -38,45 +38,13 @@
         return 放置(go, 0, 0).GetComponent<DW单位按钮属性>();
     }
 
-    [Fact]
-    public void 单位按钮购买_选中_再按取消_买不起不选()
-    {
-        var 豌豆射手 = 单位<行为_豌豆射手Wdss>(1, 基本片段());
-        var 按钮 = 单位按钮(豌豆射手, 100);
-        UI属性.阳光 = 150;
-        帧(1);
-        Assert.Equal("100", 按钮.价格框.text);
-        // Affordable and unselected: the price text shows 100 and the mask is transparent.
-        Assert.Equal(0f, 按钮.遮罩.color.a);
-
-        按钮.购买();
-        帧(1);
-        // Buying selects the prefab and its price and dims the mask to 0.4; a second press clears
-        // the selection.
-        Assert.Same(豌豆射手, UI属性.当前单位);
-        Assert.Equal(100, UI属性.当前价格);
-        Assert.Equal(0.4f, 按钮.遮罩.color.a);
-
-        按钮.购买();
-        帧(1);
-        Assert.Null(UI属性.当前单位);
-        Assert.Equal(0f, 按钮.遮罩.color.a);
-
-        UI属性.阳光 = 50;
-        // With 50 sun the price of 100 cannot be paid, so nothing is selected.
-        按钮.购买();
-        Assert.Null(UI属性.当前单位);
-    }
-
-    [Fact]
-    public void 出兵点出兵_在光标处为本方出兵并扣阳光_沙盒字段生效()
-    {
-        摄像机();
+    /// <summary>A spawn area for the given camp, with every sandbox field present but left empty.</summary>
+    static CB出兵点 出兵区域(int 阵营)
+    {
         GameObject 区域 = 节点("出兵点");
         区域.AddComponent<Image>();
         var cb = 区域.AddComponent<CB出兵点>();
-        // The area spawns for camp 2, which overrides the prefab's camp 1.
-        cb.阵营 = 2;
+        cb.阵营 = 阵营;
         cb.单位无法移动 = 节点("无法移动", 区域).AddComponent<Toggle>();
         cb.单位无敌 = 节点("无敌", 区域).AddComponent<Toggle>();
         cb.生命值 = 节点("生命值", 区域).AddComponent<Text>();
@@ -84,7 +52,77 @@
         cb.移动速度 = 节点("移动速度", 区域).AddComponent<Text>();
         cb.尺寸 = 节点("尺寸", 区域).AddComponent<Text>();
         cb.伤害 = 节点("伤害", 区域).AddComponent<Text>();
-        cb = 放置(区域, 0, 0).GetComponent<CB出兵点>();
+        return 放置(区域, 0, 0).GetComponent<CB出兵点>();
+    }
+
+    [Fact]
+    public void 单位按钮购买_选中_再按取消_买不起不选()
+    {
+        var 豌豆射手 = 单位<行为_豌豆射手Wdss>(1, 基本片段());
+        var 按钮 = 单位按钮(豌豆射手, 100);
+        UI属性.阳光 = 150;
+        帧(1);
+        Assert.Equal("100", 按钮.价格框.text);
+        // Affordable and unselected: the price text shows 100 and the mask is transparent.
+        Assert.Equal(0f, 按钮.遮罩.color.a);
+
+        按钮.购买();
+        帧(1);
+        // Buying selects the prefab and its price and dims the mask to 0.4; a second press clears
+        // the selection.
+        Assert.Same(豌豆射手, UI属性.当前单位);
+        Assert.Equal(100, UI属性.当前价格);
+        Assert.Equal(0.4f, 按钮.遮罩.color.a);
+
+        按钮.购买();
+        帧(1);
+        Assert.Null(UI属性.当前单位);
+        Assert.Equal(0f, 按钮.遮罩.color.a);
+
+        UI属性.阳光 = 50;
+        // With 50 sun the price of 100 cannot be paid, so nothing is selected.
+        按钮.购买();
+        Assert.Null(UI属性.当前单位);
+    }
+
+    [Fact]
+    public void 单位按钮换选_按另一个按钮改选其单位与价格_遮罩跟随()
+    {
+        var 豌豆射手 = 单位<行为_豌豆射手Wdss>(1, 基本片段());
+        var 僵尸 = 单位<行为_普通僵尸Ptjs>(1, 基本片段());
+        var 甲 = 单位按钮(豌豆射手, 100);
+        var 乙 = 单位按钮(僵尸, 50);
+        UI属性.阳光 = 150;
+        帧(1);
+        Assert.Equal("50", 乙.价格框.text);
+
+        甲.购买();
+        帧(1);
+        Assert.Same(豌豆射手, UI属性.当前单位);
+        Assert.Equal(0.4f, 甲.遮罩.color.a);
+        Assert.Equal(0f, 乙.遮罩.color.a);
+
+        // Pressing the other button while one is selected switches the selection, price included,
+        // instead of clearing it, and the masks swap.
+        乙.购买();
+        帧(1);
+        Assert.Same(僵尸, UI属性.当前单位);
+        Assert.Equal(50, UI属性.当前价格);
+        Assert.Equal(0f, 甲.遮罩.color.a);
+        Assert.Equal(0.4f, 乙.遮罩.color.a);
+
+        // Pressing the first button again switches back rather than clearing.
+        甲.购买();
+        Assert.Same(豌豆射手, UI属性.当前单位);
+        Assert.Equal(100, UI属性.当前价格);
+    }
+
+    [Fact]
+    public void 出兵点出兵_在光标处为本方出兵并扣阳光_沙盒字段生效()
+    {
+        摄像机();
+        // The area spawns for camp 2, which overrides the prefab's camp 1.
+        var cb = 出兵区域(2);
         var 僵尸 = 单位<行为_普通僵尸Ptjs>(1, 基本片段());
 
         UI属性.阳光 = 100;
@@ -132,6 +170,36 @@
     }
 
     [Fact]
+    public void 购买后出兵_扣阳光_阳光不足后取消选择不再出兵()
+    {
+        摄像机();
+        var ui = 界面属性(初始阳光: 150);
+        var 僵尸 = 单位<行为_普通僵尸Ptjs>(1, 基本片段());
+        var 按钮 = 单位按钮(僵尸, 100);
+        var cb = 出兵区域(1);
+        帧(1);
+
+        按钮.购买();
+        // The cursor at the screen centre lands at world (0, 0).
+        Input.mousePosition = new Vector3(960, 540, 0);
+        cb.出兵();
+        // 100 of the 150 sun is paid through the button's price, leaving 50.
+        Assert.Equal(50, UI属性.阳光);
+        Zsx主属性 出 = Game游戏属性.总单位.Single().GetComponent<Zsx主属性>();
+        Assert.Equal(0, 出.transform.position.x, 3);
+        Assert.Equal(0, 出.transform.position.y, 3);
+        Assert.Equal(1, 出.阵营);
+
+        帧(1);
+        // 50 sun no longer covers the price of 100: the next frame drops the selection and shows 50.
+        Assert.Null(UI属性.当前单位);
+        Assert.Equal("50", ui.阳光框.text);
+        cb.出兵();
+        Assert.Single(Game游戏属性.总单位);
+        Assert.Equal(50, UI属性.阳光);
+    }
+
+    [Fact]
     public void 阳光_初始与显示_不足时取消选择_加减按钮_阳光增长()
     {
         var ui = 界面属性(初始阳光: 300);
@@ -146,7 +214,16 @@
         // 300 + 100 + 1000 = 1400.
         Assert.Equal("1400", ui.阳光框.text);
 
-        UI属性.当前单位 = 单位<行为_普通僵尸Ptjs>(1);
+        var 僵尸 = 单位<行为_普通僵尸Ptjs>(1);
+        UI属性.当前单位 = 僵尸;
+        UI属性.当前价格 = 100;
+        帧(1);
+        // 1400 sun covers the price of 100, so the selection survives a frame.
+        Assert.Same(僵尸, UI属性.当前单位);
+        UI属性.当前价格 = 1400;
+        帧(1);
+        // Exactly enough sun still keeps it.
+        Assert.Same(僵尸, UI属性.当前单位);
         UI属性.当前价格 = 100;
         ui.清零阳光();
         帧(1);
@@ -187,6 +264,10 @@
         帧(1);
         Assert.True(先 == null);
         Assert.Empty(Game游戏属性.总单位);
+        // With no unit left, a further delete does nothing.
+        ui.删除上一个单位();
+        帧(1);
+        Assert.Empty(Game游戏属性.总单位);
 
         ui.开战();
         // 开战 resumes time at 1 and hides the setup buttons and 我是加拉塔.
@@ -252,10 +333,14 @@
     public void 布阵关卡_前一关未过则按钮不可用_开启关卡_过关只升不降()
     {
         PlayerPrefs.SetInt("布阵关卡S", 1);
+        var 第一关 = 关卡按钮(1);
         var 第二关 = 关卡按钮(2);
         var 第三关 = 关卡按钮(3);
         帧(1);
-        // With progress 1, level 2 is open and level 3 is not; the label shows the level number.
+        // With progress 1, levels 1 and 2 are open and level 3 is not; the label shows the level
+        // number.
+        Assert.True(第一关.按钮.interactable);
+        Assert.Equal("1", 第一关.文字.text);
         Assert.True(第二关.按钮.interactable);
         Assert.False(第三关.按钮.interactable);
         Assert.Equal("3", 第三关.文字.text);
@@ -276,6 +361,13 @@
         Assert.Equal(1, Time.timeScale);
         帧(1);
         Assert.Equal("Sc_BzGkxz", SceneManager.GetActiveScene().name);
+
+        // Back on the level select screen with progress 3, level 4 is open and level 5 is not.
+        var 第四关 = 关卡按钮(4);
+        var 第五关 = 关卡按钮(5);
+        帧(1);
+        Assert.True(第四关.按钮.interactable);
+        Assert.False(第五关.按钮.interactable);
     }
 
     [Fact]
